The packet framer always computes the integrity value over the whole body and always puts it after the last body byte. Many device protocols wrap their data in start and end bytes that the check must not cover, and some expect the check value in front of the end bytes. Such packets cannot be built today. Let a caller say how many leading and trailing body bytes the value leaves out, with the trailing ones sent after it. Reject negative counts, and counts that leave nothing to check. Counts have no effect on layout without an integrity value, and existing calls must produce the same packets.

Frame takes a body and, when an IntegrityOption is given, hands body.ToArray() to DataIntegrity.Compute. The result is copied in at body.Length, so it always sits directly behind the body and always covers every byte of it. Neither the range nor the position can be influenced by a caller; the only control next to the option itself is reverseIntegrityBytes, which is simply passed on to Compute.

That is too rigid for a tool that sends packets to arbitrary devices. A common layout has a start byte, data, a check value over the data only, and an end byte. If the user types the start and end bytes as part of the body, the value covers them and lands behind the end byte. If the user leaves them out of the body, Frame offers no place to add them afterwards. A packet script could probably rebuild the bytes, but then the script has to compute the check itself, which defeats the point of having the integrity option.

I want two counts on Frame: integrityHeaderBytes for leading body bytes outside the value, and integrityTrailerBytes for trailing body bytes that are outside it and follow it on the wire. A single Range for the covered part looks tempting, but it says nothing about where the value goes, and I would need a second setting for the position. Tying the position to the trailer count keeps it to one rule: the value goes directly after the covered bytes. The layout with the end byte covered and the value last is still reachable, with a header count of 1 and a trailer count of 0.

Take the body 02 41 42 43 03 and, purely for illustration, a one-byte XOR as the check. Today the XOR runs over all five bytes and gives 41, so the frame is 02 41 42 43 03 41. With a header count of 1 and a trailer count of 1 it runs over 41 42 43 and gives 40, and the frame becomes 02 41 42 43 40 03. With a header count of 1 alone it runs over 41 42 43 03, gives 43, and the frame is 02 41 42 43 03 43. CR and LF, when requested, still come last in all three cases, because the terminator offset remains body.Length plus appended.Length.

Both parameters go at the end of the signature with a default of 0. The wire payload code calls Frame positionally up to allowEmpty, and the data sender also passes its first arguments by position, so putting them anywhere earlier would shift arguments. At zero the copy of the body up to the integrity offset is the whole body, the value lands at body.Length, and the trailing copy is empty, which is exactly the present layout.

Bad counts need a clear answer. A negative count is a caller error whatever else is passed, so I reject it up front with ArgumentOutOfRangeException, the same way maximumPacketBytes is treated. Counts that use up the entire body are only a problem when a value is actually computed, so that check belongs where the covered bytes are selected. A check over zero bytes would look valid in the packet while protecting nothing, so refusing it is better than sending it. I compare the header count against the body length minus the trailer count rather than adding the two, since two large counts could overflow an int.

One case has to be exempt from that refusal. With an empty body and both counts at 0, the present code passes an empty array to Compute, and whatever comes back is framed. The helper therefore returns the body copy straight away when both counts are 0, before any range check. Without an integrity value I treat the trailer length as 0, so the body is copied in one piece and the counts do not alter the output; that lets a caller keep its counts set while the integrity option is switched off.

The size arithmetic needs no change, because the counts only move bytes and never add any: the total is still body, value and terminators. The oversized-body check also still runs before the covered bytes are selected, so a body over the limit gets the limit message even if its counts use up the entire body as well. The comment with the worked layout does need a word about the trailer, as does the description at the top, since the value is no longer always appended at the very end of the body.

Tests should pin the three layouts above, with the expected value obtained from DataIntegrity.Compute over just the covered slice, plus one with CR and LF. They should also show that counts of 0 match a call without them, that counts with no integrity option leave the body intact, that a negative count throws, and that a five-byte body with counts 2 and 3 throws while 2 and 2 covers exactly the middle byte.

@@ -1,7 +1,8 @@
 /*
- * Builds outgoing packets in two steps. Frame appends an optional integrity value and CR/LF
- * terminators to a body. TransformAsync passes the framed bytes through an optional script and
- * keeps each result non-empty and within the byte limit, 1 MiB by default.
+ * Builds outgoing packets in two steps. Frame adds an optional integrity value and CR/LF
+ * terminators to a body; the value can leave out header and trailer bytes of the body and then
+ * stands in front of the trailer. TransformAsync passes the framed bytes through an optional script
+ * and keeps each result non-empty and within the byte limit, 1 MiB by default.
  */
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,12 @@
 {
     private const int DefaultMaximumPacketBytes = 1024 * 1024;
 
-    /// <summary>Appends integrity, terminators, and validates the packet limit.</summary>
+    /// <summary>Adds integrity, terminators, and validates the packet limit.</summary>
+    /// <remarks>
+    /// <paramref name="integrityHeaderBytes"/> leading and <paramref name="integrityTrailerBytes"/>
+    /// trailing body bytes are left out of the integrity value, which is placed directly before the
+    /// trailing ones. Both counts leave the layout alone when <paramref name="integrity"/> is null.
+    /// </remarks>
     public static byte[] Frame(
         ReadOnlySpan<byte> body,
         IntegrityOption? integrity = null,
@@ -23,28 +29,57 @@
         bool cr = false,
         bool lf = false,
         int maximumPacketBytes = DefaultMaximumPacketBytes,
-        bool allowEmpty = false)
+        bool allowEmpty = false,
+        int integrityHeaderBytes = 0,
+        int integrityTrailerBytes = 0)
     {
         if (maximumPacketBytes < 1) throw new ArgumentOutOfRangeException(nameof(maximumPacketBytes));
+        if (integrityHeaderBytes < 0) throw new ArgumentOutOfRangeException(nameof(integrityHeaderBytes));
+        if (integrityTrailerBytes < 0) throw new ArgumentOutOfRangeException(nameof(integrityTrailerBytes));
         // The body is checked before the integrity value is computed, so an oversized body is
         // rejected without computing it.
         if (body.Length > maximumPacketBytes) throw new ArgumentException(LimitMessage(maximumPacketBytes), nameof(body));
         var appended = integrity is { } option
-            ? DataIntegrity.Compute(body.ToArray(), option, reverseIntegrityBytes)
+            ? DataIntegrity.Compute(
+                SelectIntegrityInput(body, integrityHeaderBytes, integrityTrailerBytes),
+                option,
+                reverseIntegrityBytes)
             : [];
+        // Without an integrity value there is nothing to place before the trailer.
+        var trailerLength = integrity is null ? 0 : integrityTrailerBytes;
         // checked turns an int overflow into OverflowException. Example: a 3-byte body, a 2-byte
-        // integrity value, CR and LF give 7 bytes laid out as body, integrity, '\r', '\n'; a body
-        // already at the limit fails the next check once anything is appended.
+        // integrity value, CR and LF give 7 bytes laid out as body, integrity, '\r', '\n'; with a
+        // 1-byte trailer the integrity value moves in front of the last body byte. A body already
+        // at the limit fails the next check once anything is appended.
         var total = checked(body.Length + appended.Length + (cr ? 1 : 0) + (lf ? 1 : 0));
         if (total == 0 && !allowEmpty) throw new ArgumentException(Resource.Vm_SenderNoData, nameof(body));
         if (total > maximumPacketBytes) throw new ArgumentException(LimitMessage(maximumPacketBytes), nameof(body));
         var framed = new byte[total];
-        body.CopyTo(framed);
-        appended.CopyTo(framed, body.Length);
+        var integrityOffset = body.Length - trailerLength;
+        body[..integrityOffset].CopyTo(framed);
+        appended.CopyTo(framed, integrityOffset);
+        body[integrityOffset..].CopyTo(framed.AsSpan(integrityOffset + appended.Length));
         var offset = body.Length + appended.Length;
         if (cr) framed[offset++] = (byte)'\r';
         if (lf) framed[offset] = (byte)'\n';
         return framed;
+    }
+
+    /// <summary>Copies the body bytes that the integrity value covers.</summary>
+    private static byte[] SelectIntegrityInput(
+        ReadOnlySpan<byte> body,
+        int integrityHeaderBytes,
+        int integrityTrailerBytes)
+    {
+        // With nothing left out the whole body is covered, even when it is empty.
+        if (integrityHeaderBytes == 0 && integrityTrailerBytes == 0) return body.ToArray();
+        // At least one byte must stay covered. Subtracting avoids the overflow that adding two
+        // large counts could cause.
+        if (integrityTrailerBytes > 0 && integrityTrailerBytes >= body.Length)
+            throw new ArgumentOutOfRangeException(nameof(integrityTrailerBytes));
+        if (integrityHeaderBytes >= body.Length - integrityTrailerBytes)
+            throw new ArgumentOutOfRangeException(nameof(integrityHeaderBytes));
+        return body[integrityHeaderBytes..^integrityTrailerBytes].ToArray();
     }
 
     /// <summary>Runs a packet script against a defensive copy and accepts only a bounded byte-array result.</summary>
